The customer file can only be searched by numeric ID. Anyone who knows a customer only by name or company has to walk every record by hand. We want a name search that is case-insensitive and takes one or more words in any order, such as "smith anne". Each word must appear in the customer's given names, surname or company. After a match it should be possible to step to the next or previous match from the current record. When there is no further match, the last match should stay current. A blank search text should simply find nothing.

Customer2File reads fixed-length records. ReadRecord fills CurrCustomerRec with a barcode, an ID, a surname, given names, a company and an account flag. The surname, given names and company are trimmed, and the barcode is left untrimmed. The only search is SeqSearchForCustomerID. It reads record 0 and then calls ReadNextRecord until the ID matches or the records run out. That suits a scanned card or a typed number, but a customer usually gives a name. Nothing in the class can look a customer up by the fields people actually remember, so a caller has to walk the file itself. One form in the program probably already does this, with its own loop over ReadFirstRecord and ReadNextRecord.

The wanted behaviour is a text search over the three name fields. The search text is split into words, and a record matches when every word occurs somewhere in the customer's name, ignoring case. Word order does not matter, so "smith anne" and "Anne Smith" both find a record with GivenNames "Anne" and Surname "Smith". Requiring all words, rather than any of them, keeps a two-word search narrow, which is the point of typing a second word. Substring matching lets "smi" find "Smith" and lets a company fragment find its customers.

I want the matching to live on CustomerMemRecord, because it depends only on the record's own fields. FullName joins given names, surname and company with single spaces and skips empty or null parts. The null case matters because a fresh CustomerMemRecord, created in Open, has null strings until a read fills it. MatchesNameWords then checks each word with IndexOf and StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase is a good fit for ASCII records and does not depend on the machine's culture. An empty or null word list never matches, so an accidental call cannot turn into "everything matches". Words come from splitting on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so they contain no spaces. A word therefore cannot straddle two name parts, and matching against the joined string behaves like matching each part separately.

For the first search I mirror SeqSearchForCustomerID closely. SeqSearchForCustomerName splits the text, reads the first record and loops with ReadNextRecord until a record matches. As with the ID search, a miss or a failed read leaves CurrCustomerRec holding the last record read. A caller used to the ID search gets no surprise there. If the text has no words, for example an empty string or only spaces, the method returns false before reading anything. CurrRecordNb and CurrCustomerRec are then left untouched.

Stepping between matches needs the words of the last search, so the class keeps them in a private NameSearchWords array. The constructor sets it to an empty array, which lets the next and previous methods test Length without a null check. When no name search has been started, they return false without reading. Every call to SeqSearchForCustomerName replaces the words. A blank search therefore also clears them, and a later "next" does nothing instead of reusing an old query.

I considered having the next and previous searches take the search text again instead of remembering it. That would leave the class stateless. But a find-next button in a form should not have to keep the query itself, and the class already keeps CurrRecordNb and CurrCustomerRec as state for exactly this kind of stepping. Remembering the words is in keeping with that.

SeqSearchNextCustomerName starts from CurrRecordNb and calls ReadNextRecord in a loop, testing each record read. SeqSearchPrevCustomerName does the same with ReadPrevRecord. Both reuse the existing bounds. ReadNextRecord stops when CurrRecordNb + 1 >= RecordCount, and ReadPrevRecord stops when CurrRecordNb - 1 < 0. Both return false without reading in those cases, so neither search can run past either end. Because they start from whatever record is current, an ID search or a manual ReadLastRecord also sets the starting point. That seems the natural meaning of "next" for a user who is browsing.

The behaviour on a miss is where I depart from the ID search. If "next" finds nothing, the loop has read every remaining record, and CurrCustomerRec would be left on the last record. A form showing the current match would then jump to an unrelated customer just because the user pressed find-next once too often. So before looping I note StartRecordNb. On a miss, a small RestoreRecord helper reads that record back, but only if CurrRecordNb has moved. When the search was already at the end, ReadNextRecord returns false without touching anything, CurrRecordNb still equals StartRecordNb, and no read is needed. After a full scan, CurrRecordNb points at the last record read, so the starting record is read again. ReadRecord then sets CurrRecordNb back to StartRecordNb when it succeeds.

A failed read is the awkward case. ReadNextRecord increments CurrRecordNb before calling ReadRecord. When ReadRecord throws partway through parsing, the catch shows a message box and returns false. CurrRecordNb has still moved, and some fields of CurrCustomerRec may hold values from the broken record. Because CurrRecordNb no longer equals StartRecordNb, RestoreRecord re-reads the starting record. That repairs both the position and the fields. If the re-read itself fails, ReadRecord shows its own message and the search returns false, as the rest of the class does. A failed read also ends the scan even if later records would match. The ID search behaves the same way, and I do not want a search that skips damaged records silently.

Here is an example with three records. Record 0 is Anne Smith with no company, record 1 is Bob Jones of Smithfield Ltd, and record 2 is Carol Smith. SeqSearchForCustomerName("smith") matches record 0 and returns true. "Next" reads record 1, whose FullName "Bob Jones Smithfield Ltd" contains "smith" ignoring case, so it returns true at record 1. "Next" again returns true at record 2. One more "next" finds CurrRecordNb + 1 >= 3, reads nothing, sees no movement, and returns false with Carol Smith still current. Under the present code the same query needs a hand-written loop over ReadNextRecord that compares the surname itself.

A second example shows the restore. Suppose SeqSearchForCustomerName("carol smith") has left record 2 current. "Previous" reads record 1, which has no "carol", and then record 0, which has no "carol" either. ReadPrevRecord then refuses to go below 0, so the scan ends with CurrRecordNb at 0. RestoreRecord sees 0 differs from 2, reads record 2 again, and the method returns false with Carol Smith current. With "  " as the search text, the method returns false immediately and the stored words become empty. A following "next" or "previous" returns false without reading.

None of the existing members change. SeqSearchForCustomerID, the Read methods, Open and the public fields behave as before. CurrCustomerRec gains two methods but keeps its fields, so code that reads ID, Barcode or the name fields directly still compiles. The new private field is set in the constructor, so Open does not need to know about it. The header comment still says only that the search walks forward from the first record. I extend it to describe both searches and the stepping, so it stays true.

A test should pin down the following. The name search matches case-insensitively and in any word order. A word matches inside the company as well as inside the names. A blank text returns false and disables next and previous. Next and previous step between matches in file order. A miss at either end leaves the previous match in CurrCustomerRec, with CurrRecordNb unchanged. The ID search should keep passing its existing assertions, since SeqSearchForCustomerID does not change.

@@ -2,9 +2,10 @@
  * Reads a customer file made of fixed-length 181-byte ASCII records. Each record is split on '|'
  * into barcode, ID, surname, given names, company and an account flag. Open must succeed before
  * any read, because it opens the stream, counts the whole records and creates CurrCustomerRec. The
- * Read methods move CurrRecordNb and fill CurrCustomerRec from one record, and the search walks
- * forward from the first record. Errors are shown in message boxes and reported as false rather
- * than thrown.
+ * Read methods move CurrRecordNb and fill CurrCustomerRec from one record. The ID search walks
+ * forward from the first record. The name search matches every word of a search text against the
+ * given names, surname and company, and can then step to the next or previous match from the
+ * current record. Errors are shown in message boxes and reported as false rather than thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
 		public string GivenNames;
         public string Company;
         public bool Account;
+
+		/// <summary>
+		/// Given names, surname and company joined by single spaces. Empty or missing parts are
+		/// skipped, so a record that has not been read yet gives "".
+		/// </summary>
+		public string FullName()
+		{
+			StringBuilder Name = new StringBuilder();
+			foreach (string Part in new string[] { GivenNames, Surname, Company })
+			{
+				if (string.IsNullOrEmpty(Part)) continue;
+				if (Name.Length > 0) Name.Append(' ');
+				Name.Append(Part);
+			}
+			return Name.ToString();
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in FullName, ignoring case. An empty word list
+		/// never matches.
+		/// </summary>
+		public bool MatchesNameWords(string[] Words)
+		{
+			if (Words == null || Words.Length == 0) return false;
+			string Name = FullName();
+			foreach (string Word in Words)
+			{
+				if (Name.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
 	};
 
     /// <summary>
@@ -34,6 +66,12 @@
 	public CustomerMemRecord CurrCustomerRec;
 	public long CurrRecordNb;
 
+	/// <summary>
+	/// Words of the last name search, reused by the next and previous name searches. Empty until
+	/// a name search with at least one word has been started.
+	/// </summary>
+	private string[] NameSearchWords;
+
 	public int BARCODELEN = 15;
 	public int IDLEN = 8;
 	public int NAMELEN = 50;
@@ -45,6 +83,7 @@
 		RecordCount = 0;
 		CurrRecordNb = 0;
 		CustomerRecStr = "";
+		NameSearchWords = new string[0];
 	}
 
 	public bool Open()
@@ -163,6 +202,74 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Linear scan from record 0 that stops at the first customer whose given names, surname and
+	/// company together contain every word of SearchText, ignoring case and word order. The words
+	/// are kept for SeqSearchNextCustomerName and SeqSearchPrevCustomerName. A SearchText with no
+	/// words returns false without reading. When there is no match, or a read fails,
+	/// CurrCustomerRec holds the last record read, as with the ID search.
+	/// </summary>
+	public bool SeqSearchForCustomerName(string SearchText)
+	{
+		NameSearchWords = SplitSearchWords(SearchText);
+		if (NameSearchWords.Length == 0) return false;
+
+		if (ReadFirstRecord())
+		{
+			do
+			{
+				if (CurrCustomerRec.MatchesNameWords(NameSearchWords))
+				{
+					return true;
+				}
+			} while(ReadNextRecord());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Continues the last name search with the record after the current one. When nothing further
+	/// matches, or a read fails, the record that was current before the call is read back so it
+	/// stays current. Returns false without reading when no name search has been started.
+	/// </summary>
+	public bool SeqSearchNextCustomerName()
+	{
+		if (NameSearchWords.Length == 0) return false;
+
+		long StartRecordNb = CurrRecordNb;
+		while (ReadNextRecord())
+		{
+			if (CurrCustomerRec.MatchesNameWords(NameSearchWords))
+			{
+				return true;
+			}
+		}
+		RestoreRecord(StartRecordNb);
+		return false;
+	}
+
+	/// <summary>
+	/// Continues the last name search backwards from the record before the current one. When
+	/// nothing earlier matches, or a read fails, the record that was current before the call is
+	/// read back so it stays current. Returns false without reading when no name search has been
+	/// started.
+	/// </summary>
+	public bool SeqSearchPrevCustomerName()
+	{
+		if (NameSearchWords.Length == 0) return false;
+
+		long StartRecordNb = CurrRecordNb;
+		while (ReadPrevRecord())
+		{
+			if (CurrCustomerRec.MatchesNameWords(NameSearchWords))
+			{
+				return true;
+			}
+		}
+		RestoreRecord(StartRecordNb);
+		return false;
+	}
 	
 	public bool ReadFirstRecord()
 	{
@@ -195,4 +302,23 @@
 		if (!ReadRecord(CurrRecordNb)) return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Splits a name search text on spaces and tabs, dropping empty entries. A null text gives no
+	/// words.
+	/// </summary>
+	private static string[] SplitSearchWords(string SearchText)
+	{
+		if (SearchText == null) return new string[0];
+		return SearchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads RecordNb back into CurrCustomerRec when a stepping search has moved away from it.
+	/// Nothing is read when CurrRecordNb never moved.
+	/// </summary>
+	private void RestoreRecord(long RecordNb)
+	{
+		if (CurrRecordNb != RecordNb) ReadRecord(RecordNb);
+	}
 };
